The formatted lead time texts go wrong when a lead time is negative. A span of minus one hour reads "-1 Stunden", and a longer one repeats the sign on every unit, as in "-1 Tage, -2 Stunden". The most negative time span makes both properties throw instead of returning text.

A negative lead time should read as correct German, with a single leading "minus" for the whole span and the singular wherever a unit is one. Every representable value must yield a text. Texts for zero and positive lead times must stay exactly as they are, because planners read them.

Both formatted properties build their text the same way. For each of days, hours, minutes and seconds they ask whether the component of `Duration()` is above zero, and if so they print the component of the original span with a unit name and a plural suffix. The check therefore looks at the absolute value, while the printed number and the singular test look at the signed value. For positive spans the two agree, so nothing shows. For negative spans they drift apart, and that mismatch is the whole cause of the odd text.

Take a lead time of minus one hour. `Duration().Hours` is 1, so the unit is printed, but `Durchlaufzeit.Hours` is -1. The singular test compares -1 with 1, fails, and picks the "n" suffix, so the result is "-1 Stunden". With one day, two hours and five seconds below zero, the present lines give "-1 Tage, -2 Stunden, -5 Sekunden": the day is wrongly plural and the sign turns up three times, although the span has only one sign.

There is a second edge in the same expressions. `TimeSpan.Duration()` throws an `OverflowException` for `TimeSpan.MinValue`, because its magnitude does not fit into a `TimeSpan`. A property that only produces display text should not throw for a value its own type allows. I do not expect a scheduling run to produce that value, but it can be handled at no extra cost if the magnitude is taken per component instead of for the whole span.

Negative values are not absurd here. The scheduling core sums `Wartezeit`, setup time, production time and `Liegezeit` into `Durchlaufzeit`, and it also returns plain differences between dates. A negative wait or lie time, or an end that lies before a start, would probably reach these properties unchanged. Whether such inputs are legitimate overlaps or planning mistakes still has to be checked in that code. Either way the reader is better served by a text that states the negative span clearly than by one that looks broken.

I considered clamping negative spans to "0 Sekunden" and rejected it, because that would hide exactly the value a planner needs to notice. The smallest repair would be to let the singular test accept -1 and keep a sign on each unit. That fixes the grammar but still leaves three minus signs in one duration. A single "-" in front of the first unit is tempting too, yet "-1 Tag, 2 Stunden" can be read as minus one day plus two hours. The word "minus" in front of the whole phrase reads more naturally as applying to everything that follows, and it suits a text that already spells out its units.

The rule should live in one place. The two getters carry identical logic that differs only in the property they read, and repairing the sign twice would invite them to diverge later. So each getter hands its span to `FormatiereDauer`, which assembles the four units, trims a dangling separator, supplies the zero text and decides on the sign. `FormatiereEinheit` handles one unit: it takes `Math.Abs` of the component, returns an empty string for zero, and uses that same magnitude for both the printed number and the singular test. Check and output can then no longer disagree. Both methods are private and static, so the public surface of the class does not grow.

Taking the absolute value per component is safe because the components of a `TimeSpan` are small integers that all share the sign of the span. For `TimeSpan.MinValue` the days component is -10675199, which is far from the limit of `int`, so `Math.Abs` cannot overflow there. The new text for that value is "minus 10675199 Tage, 2 Stunden, 48 Minuten, 5 Sekunden", where the present lines throw.

Zero needs care in its relation to the sign. A span of minus 300 milliseconds is below `TimeSpan.Zero`, but all four components are zero, and today it gives "0 Sekunden". I return that text before the sign is considered, so it does not become "minus 0 Sekunden". Milliseconds remain ignored in every other case as well.

For positive input the output is the same character for character. The order of units, the ", " separator, the missing separator after seconds and the trimming are all retained. Exactly three hours still gives "3 Stunden", and one day, two hours and five seconds still gives "1 Tag, 2 Stunden, 5 Sekunden". The mirrored negative span now gives "minus 1 Tag, 2 Stunden, 5 Sekunden". The one visible difference for consumers is the wording of negative spans, so anything that looks for a "-" in these texts would notice, though that seems unlikely for display strings.

A test should run the same cases through both properties, since each has its own getter. It should pin minus one hour as "minus 1 Stunde", the mixed negative span above, minus three hours as "minus 3 Stunden" to cover trimming together with the sign, minus 300 milliseconds as "0 Sekunden", and `TimeSpan.MinValue` as a text without an exception. Alongside those, a few positive spans and zero should be fixed to their present strings, so the shared formatting cannot quietly alter the common case. The comment at the top of the class should mention the leading "minus" too, since it already describes what the two properties render.

@@ -1,7 +1,8 @@
 /*
  * Holds the result details of a scheduling run: gross and net lead time, setup and production
  * windows with their durations, lie and wait times, and two lists of time slices for setup and for
- * production. The two Formated properties render the lead times as German text. Both list getters
+ * production. The two Formated properties render the lead times as German text, and a negative lead
+ * time gets a single "minus" in front of the whole text. Both list getters
  * create their list on first read, so callers can add to them directly.
  */
 using System;
@@ -26,26 +27,7 @@
     {
       get
       {
-        // Each unit is printed only when it is above zero, and the trailing ", " leaves it ready
-        // to join the next unit. Singular comes from the empty suffix when a value equals 1.
-        // Milliseconds are ignored. For example, 1 day, 2 hours, 0 minutes and 5 seconds gives "1
-        // Tag, " + "2 Stunden, " + "" + "5 Sekunden".
-        var mFormated = string.Format("{0}{1}{2}{3}",
-          Durchlaufzeit.Duration().Days > 0 ? string.Format("{0:0} Tag{1}, ", Durchlaufzeit.Days, Durchlaufzeit.Days == 1 ? string.Empty : "e") : string.Empty,
-          Durchlaufzeit.Duration().Hours > 0 ? string.Format("{0:0} Stunde{1}, ", Durchlaufzeit.Hours, Durchlaufzeit.Hours == 1 ? string.Empty : "n") : string.Empty,
-          Durchlaufzeit.Duration().Minutes > 0 ? string.Format("{0:0} Minute{1}, ", Durchlaufzeit.Minutes, Durchlaufzeit.Minutes == 1 ? string.Empty : "n") : string.Empty,
-          Durchlaufzeit.Duration().Seconds > 0 ? string.Format("{0:0} Sekunde{1}", Durchlaufzeit.Seconds, Durchlaufzeit.Seconds == 1 ? string.Empty : "n") : string.Empty);
-
-        // Seconds carry no separator, so a dangling ", " appears only when seconds are zero. For
-        // example, exactly 3 hours gives "3 Stunden, " and is trimmed to "3 Stunden".
-        if (mFormated.EndsWith(", "))
-          mFormated = mFormated.Substring(0, mFormated.Length - 2);
-
-        // All four units are zero, which also covers spans under one second.
-        if (string.IsNullOrEmpty(mFormated))
-          mFormated = "0 Sekunden";
-
-        return mFormated;
+        return FormatiereDauer(Durchlaufzeit);
       }
     }
 
@@ -61,21 +43,7 @@
     {
       get
       {
-        // Uses the same rules and trimming as DurchlaufzeitFormated, applied to
-        // DurchlaufzeitNetto.
-        var mFormated = string.Format("{0}{1}{2}{3}",
-          DurchlaufzeitNetto.Duration().Days > 0 ? string.Format("{0:0} Tag{1}, ", DurchlaufzeitNetto.Days, DurchlaufzeitNetto.Days == 1 ? string.Empty : "e") : string.Empty,
-          DurchlaufzeitNetto.Duration().Hours > 0 ? string.Format("{0:0} Stunde{1}, ", DurchlaufzeitNetto.Hours, DurchlaufzeitNetto.Hours == 1 ? string.Empty : "n") : string.Empty,
-          DurchlaufzeitNetto.Duration().Minutes > 0 ? string.Format("{0:0} Minute{1}, ", DurchlaufzeitNetto.Minutes, DurchlaufzeitNetto.Minutes == 1 ? string.Empty : "n") : string.Empty,
-          DurchlaufzeitNetto.Duration().Seconds > 0 ? string.Format("{0:0} Sekunde{1}", DurchlaufzeitNetto.Seconds, DurchlaufzeitNetto.Seconds == 1 ? string.Empty : "n") : string.Empty);
-
-        if (mFormated.EndsWith(", "))
-          mFormated = mFormated.Substring(0, mFormated.Length - 2);
-
-        if (string.IsNullOrEmpty(mFormated))
-          mFormated = "0 Sekunden";
-
-        return mFormated;
+        return FormatiereDauer(DurchlaufzeitNetto);
       }
     }
 
@@ -145,5 +113,37 @@
     /// Wartezeit
     /// </summary>
     public TimeSpan Wartezeit { get; set; }
+
+    private static string FormatiereDauer(TimeSpan dauer)
+    {
+      // Units that are zero are left out, and milliseconds are ignored. For example, 1 day,
+      // 2 hours, 0 minutes and 5 seconds gives "1 Tag, " + "2 Stunden, " + "" + "5 Sekunden".
+      var mFormated = string.Format("{0}{1}{2}{3}",
+        FormatiereEinheit(dauer.Days, "Tag", "e", ", "),
+        FormatiereEinheit(dauer.Hours, "Stunde", "n", ", "),
+        FormatiereEinheit(dauer.Minutes, "Minute", "n", ", "),
+        FormatiereEinheit(dauer.Seconds, "Sekunde", "n", string.Empty));
+
+      // Seconds carry no separator, so a dangling ", " appears only when seconds are zero.
+      if (mFormated.EndsWith(", "))
+        mFormated = mFormated.Substring(0, mFormated.Length - 2);
+
+      // All four units are zero. Negative spans under one second get no sign either.
+      if (string.IsNullOrEmpty(mFormated))
+        return "0 Sekunden";
+
+      // The units are printed without a sign, so one "minus" stands for the whole span.
+      return dauer < TimeSpan.Zero ? "minus " + mFormated : mFormated;
+    }
+
+    private static string FormatiereEinheit(int wert, string einheit, string pluralEndung, string trenner)
+    {
+      // Taken per unit, because TimeSpan.Duration() throws for TimeSpan.MinValue.
+      var mBetrag = Math.Abs(wert);
+      if (mBetrag == 0)
+        return string.Empty;
+
+      return string.Format("{0:0} {1}{2}{3}", mBetrag, einheit, mBetrag == 1 ? string.Empty : pluralEndung, trenner);
+    }
   }
 }
